A person connected to the SNPP gateway by hand, for instance to test a connector from a terminal, has no way to find out which commands it understands. Typing HELP only gets "500 Command not implemented", like any mistyped word. Please make the gateway answer HELP with its supported commands, their syntax and a short description, pointing out the ones that still need a login on that connection. HELP followed by a command name should cover just that command, and an unknown name should get an error reply. It should work before login and count as activity for the inactivity timeout.

The command chain in StateMachine ends in a plain else that answers "500 Command not implemented". No branch tests for HELP, so a line such as "HELP" falls through to that reply. The header comment confirms the set: LOGI, PAGE, MESS, DATA, SEND, RESE and QUIT are what the gateway takes from the read buffer, and nothing in that list tells a user about the others.

That matters because the rules here are not guessable. The comment in the LOGI branch says some commands are matched by their beginning while SEND, RESE and QUIT must match the whole line. So "PAGER 123" is accepted, yet "RESET" is answered with the same 500 as nonsense. A person typing at a terminal who gets that answer cannot tell a wrong spelling from a missing feature. HELP is also the word such a person tries first, and the public SNPP specification, RFC 1861, describes it as an optional command with 214 lines closed by a 250 line. I follow that reply shape.

The quickest way is one fixed string sent from a new branch. I decide against it because two things vary: the request may name a single command, and the login hint depends on the connection. With one string I would need a second set of texts for single commands, and the two would drift apart. A small table with one entry per command serves both requests from the same text.

Each entry holds the command word, its syntax, a description and whether it needs a login. I use a small private nested class, HelpTopic, instead of a two-dimensional string array, since the login marker is a bool and indexes such as [i, 3] would be harder to read than needsLogin. The array helpTopics is static and readonly, because the text is the same for every connector and never changes while the program runs. It sits with the other class members.

The branch itself goes right before the final else, so every existing command is tested first and keeps its path. It matches with StartsWith on the upper-cased line, the way the comment describes for LOGI, PAGE, MESS and DATA. That means "help" and "HELP page" both arrive there, and so does "HELPME", which gets 500 today. I accept that last case because it is the same leniency that already lets "PAGER 123" count as PAGE. The comment naming the StartsWith commands has to gain HELP, or it becomes false.

The branch stamps lastLineActivity as the QUIT and LOGI branches do for their commands. Someone reading the help text is using the session, and it would be odd if a recognised command did not count while the others do. The 500 path does not stamp it in the lines around the new branch, so this is a small visible difference: a client sending HELP regularly now keeps its session from going idle. I consider that right, and the task asks for it.

The optional command name comes from GetSnppParameterList, which already returns the trimmed text after the first space, or an empty string when there is no space. I upper-case it in the branch, so SendHelp only compares capitals. An empty name means the whole table. I test the length for that, which reads clearly and needs no special marker value.

For a given name, the comparison asks whether the name starts with the table's four-letter word. That is deliberate: "HELP RESET" finds the RESE entry and shows the syntax "RESE", which is precisely what a user needs to learn after RESET has been refused. An exact comparison would reject the very people who need the hint. Trailing text does no harm either, since "HELP PAGE now" still starts with PAGE. I pass StringComparison.Ordinal because these are protocol words, not language text.

The login hint needs care. SendHelp computes loginMissing from userValidated and the NoPasswordCheck list type, so a connector without a password check never shows the hint, and a connection that has logged in stops showing it. The table marks PAGE, MESS, DATA, SEND and RESE as needing a login, and leaves LOGI, QUIT and HELP unmarked. Those five markers must agree with what the command branches really refuse, so I check them against each branch before finishing. HELP itself has no login test, because before login is when it is most useful, and it reveals only command names and syntax.

Take a connection that is not logged in, on a connector that checks passwords. Today "help page" is not recognised and gets the single line "500 Command not implemented". Under the new lines the name becomes "PAGE", one entry matches, and the client receives 214 followed by "PAGE <pager ID>", padding up to 24 characters, then "Add a recipient, repeatable (login required)". The closing line is "250 End of help". After a successful login the same request gives the same line without the bracketed hint.

Take "HELP SUBJ" as the other example. Today it also ends in the 500 reply. With the table there is no entry that "SUBJ" starts with, so topicFound stays false and the client gets "550 Error, no help for this command". I prefer 550 over 500 here because HELP itself is now known and only its argument fails. I do not echo the argument back; the user has just typed it. A bare "HELP" gives eight 214 lines in table order and then the 250.

I keep the lines short enough for a narrow terminal. The widest one is RESE with the login hint: four characters of code, 24 of syntax column, 28 of description and 17 of hint, which makes 73. The longest syntax, "LOGI <user> <password>", is 22 characters, so the column always leaves at least two spaces. Each line goes out with its own SendComm call ending in CRLF, just as the single-line replies do. Joining them into one string would save a few calls, but probably makes the trace harder to read, and nobody asks for help often enough for it to matter.

The connector creates SnppProtocol with the connector information, the database, the module name and the global options, and that constructor call needs nothing new. I add no setting to switch HELP off: it is purely an answer to a line that so far only produced an error, so there is little to protect and a setting would need a home elsewhere. The table does have to be kept in step by hand when a command is added, and its comment says so.

A test should drive StateMachine with a fake communication module. It should pin down that a bare HELP before login gives eight 214 lines and one 250, that exactly five of them carry the hint, and that none do after login or with NoPasswordCheck. Further cases are "help page", "HELP RESET" and "HELP SUBJ" with the replies above. One more should confirm that an unknown word still gets 500 and that "QUIT now" does too, since the final else is unchanged. Last, a HELP line should move lastLineActivity forward.

@@ -2,7 +2,7 @@
  * Runs a line-based SNPP pager gateway on top of a communication module. Each StateMachine call
  * first syncs the local connection list with the module's live connections, then reads bytes for
  * every connection and moves it through its own states: greeting, waiting for a command, and
- * collecting DATA text. LOGI, PAGE, MESS, DATA, SEND, RESE and QUIT are taken from each
+ * collecting DATA text. LOGI, PAGE, MESS, DATA, SEND, RESE, QUIT and HELP are taken from each
  * connection's read buffer and answered with numbered reply lines. On SEND, each stored pager
  * entry becomes a message-out record that may be checked by an HTTP callback and a number
  * whitelist before it is queued, and the host drains that queue through GetMessageOutList. The
@@ -25,6 +25,33 @@
     /// </summary>
     public class SnppProtocol : IProtocolInterface
     {
+        #region HELP TOPIC
+
+        /// <summary>
+        /// Describes one SNPP command for the HELP reply.
+        /// </summary>
+        private class HelpTopic
+        {
+            public readonly string command;
+            public readonly string syntax;
+            public readonly string description;
+            /// <summary>
+            /// True when the command is refused until the client has logged in, unless the
+            /// connector does no password check.
+            /// </summary>
+            public readonly bool needsLogin;
+
+            public HelpTopic(string command, string syntax, string description, bool needsLogin)
+            {
+                this.command = command;
+                this.syntax = syntax;
+                this.description = description;
+                this.needsLogin = needsLogin;
+            }
+        }
+
+        #endregion
+
         #region CLASS MEMBERS
 
         private PluginData.ConnectorInfo connectorInfo;
@@ -66,6 +93,22 @@
         /// </summary>
         private DateTime lastHighActivity = DateTime.MinValue;
         private int highActivityTimeout = 30; // seconds
+
+        /// <summary>
+        /// Every command that StateMachine answers, in the order HELP lists them. A command added
+        /// there needs an entry here as well.
+        /// </summary>
+        private static readonly HelpTopic[] helpTopics = new HelpTopic[]
+        {
+            new HelpTopic("LOGI", "LOGI <user> <password>", "Log in to the gateway", false),
+            new HelpTopic("PAGE", "PAGE <pager ID>", "Add a recipient, repeatable", true),
+            new HelpTopic("MESS", "MESS <text>", "Set a one-line message", true),
+            new HelpTopic("DATA", "DATA", "Enter a multi-line message", true),
+            new HelpTopic("SEND", "SEND", "Send to all recipients", true),
+            new HelpTopic("RESE", "RESE", "Clear recipients and message", true),
+            new HelpTopic("QUIT", "QUIT", "Close the connection", false),
+            new HelpTopic("HELP", "HELP [command]", "Show this list or one command", false)
+        };
 
         #endregion
 
@@ -221,7 +264,7 @@
                                 // parse the command line 
                                 if (commandLine.ToUpperInvariant().StartsWith("LOGI"))
                                 {
-                                    // LOGI, PAGE, MESS and DATA are matched with StartsWith on the
+                                    // LOGI, PAGE, MESS, DATA and HELP are matched with StartsWith on the
                                     // upper-cased line, so "page 123" and "PAGER 123" both count
                                     // as PAGE. SEND, RESE and QUIT must match the whole line.
                                     snppConnection.lastLineActivity = DateTime.Now;
@@ -417,6 +460,13 @@
                                     // once the module no longer lists it.
                                     this.connection.CloseConnection(snppConnection.connectionId);
                                 }
+                                else if (commandLine.ToUpperInvariant().StartsWith("HELP"))
+                                {
+                                    // Allowed before LOGI, so that a new user can find out how to
+                                    // log in.
+                                    snppConnection.lastLineActivity = DateTime.Now;
+                                    this.SendHelp(snppConnection, this.GetSnppParameterList(commandLine).ToUpperInvariant());
+                                }
                                 else
                                 {
                                     // Also answers SEND, RESE or QUIT lines that carry extra text,
@@ -548,6 +598,36 @@
         }
 
         /// <summary>
+        /// Sends one 214 line for each matching help topic and a closing 250 line. An empty
+        /// commandName matches all topics. A name without a topic gets a single 550 line.
+        /// </summary>
+        void SendHelp(ConnectionInfo snppConnection, string commandName)
+        {
+            bool topicFound = false;
+            string helpLine;
+            // The opposite of the test that guards PAGE, MESS, DATA, SEND and RESE.
+            bool loginMissing = !(snppConnection.userValidated || connectorInfo.passwordListType == PluginData.PasswordListType.NoPasswordCheck);
+
+            foreach (HelpTopic topic in helpTopics)
+            {
+                // Long forms are found too, so "HELP RESET" shows the entry for RESE.
+                if (commandName.Length == 0 || commandName.StartsWith(topic.command, StringComparison.Ordinal))
+                {
+                    topicFound = true;
+                    helpLine = "214 " + topic.syntax.PadRight(24) + topic.description;
+                    if (topic.needsLogin && loginMissing)
+                        helpLine += " (login required)";
+                    this.connection.SendComm(snppConnection.connectionId, helpLine + "\r\n");
+                }
+            }
+
+            if (topicFound)
+                this.connection.SendComm(snppConnection.connectionId, "250 End of help\r\n");
+            else
+                this.connection.SendComm(snppConnection.connectionId, "550 Error, no help for this command\r\n");
+        }
+
+        /// <summary>
         /// Handles each stored PAGE entry on its own. The HTTP callback may veto it first, then the
         /// whitelist may reject it. Accepted entries are queued, and each rejected entry gets its
         /// own 550 reply. Returns true if any entry was queued.
